Callers that page through Onix spy messages must work out for themselves which mId to send as the last record of the next request. The reply type should give the highest mId it carries, and say plainly when there is none, so paging stays consistent.

ResponseMensagemSpy only wraps the deserialized list of MensagemSpy items and offers the Deserialize/Serialize pair. The comment on MensagemSpy.mId notes that it shares its name with the default last-record tag of Onix.RequestXml. That link strongly suggests mId is the value fed back to the next request. Today nothing on the reply computes it, so every caller must scan Mensagens itself and also deal with a missing or empty list.

I want a small method on ResponseMensagemSpy that returns the highest mId as a nullable long, with null meaning the reply had no messages. I use a plain loop over _MensagemSpy rather than LINQ's Max. Max would need a new using for System.Linq, and it throws on an empty sequence, which is exactly the case the caller must tell apart. I do not take the last element of the list either. The code promises nothing about the order of the MensagemSpy elements, and the highest value is the safe resume point whatever the order.

There are three edge cases. The list is probably null when the XML has no MensagemSpy element at all, because the serializer only builds the list when it meets one. The list can also be empty if a caller set it that way. Both give null. A null item inside the list is skipped, although deserialization should not produce one. The method is not a public property, so XmlSerializer ignores it and the serialized shape of the reply does not change. I also extend the mId comment so the two places point at each other.

For a reply holding mId 105, 103 and 110 in that order, the caller today gets only the list and must pick a number. With the method it gets 110, where taking the last item would have given 110 only by luck and would give 103 if 103 came last. For a root with no MensagemSpy children the method returns null, and a caller can then keep its previous mark. A test should cover an unordered list, a null list, an empty list and a single item.

@@ -52,6 +52,24 @@
             return Serializacao.Serialize(this);
         }
 
+        /// <summary>
+        /// Returns the highest mId among the messages, to be sent as the last record of the next
+        /// request. Returns null when the reply carries no message.
+        /// </summary>
+        /// <returns></returns>
+        public long? UltimoMId()
+        {
+            long? ultimo = null;
+            if (_MensagemSpy == null)
+                return ultimo;
+            foreach (MensagemSpy mensagem in _MensagemSpy)
+            {
+                if (mensagem != null && (!ultimo.HasValue || mensagem.mId > ultimo.Value))
+                    ultimo = mensagem.mId;
+            }
+            return ultimo;
+        }
+
     }
 
     /// <summary>
@@ -65,7 +83,8 @@
     public class MensagemSpy
     {
         /// <summary>
-        /// mId shares its name with the default last-record tag of Onix.RequestXml.
+        /// mId shares its name with the default last-record tag of Onix.RequestXml;
+        /// ResponseMensagemSpy.UltimoMId gives the highest one in a reply to continue from.
         /// </summary>
         public long mId { get; set; }
         public string spyID { get; set; }
